The contact section on the employee details page shows bare values one under another. A phone number and a mobile number look alike, and a login or table number gives no hint of what it is. Put a small, muted caption above each value: Phone, Mobile, Email, Birthday, Address, Login, Table number and Product member. English text is fine for now. A field with no value must still disappear completely, caption included, and tapping a caption should do the same as tapping its value. The SMS button should not stretch with the taller mobile row.

Each row in the contact section is built by CreateDetailRow, which takes a text path, a visibility path and a command path. It makes a single Label, binds its Text to the first path and puts it in a StackLayout. Nothing in the row says which field it belongs to. The method is never told a name for the field, so it has nothing to display even if it wanted to.

That is tolerable for an address or an email, whose shape gives them away, but not for the rest. The Phone and OtherPhones rows are both just numbers, and only the SMS button beside the second suggests a difference. Login and TableNumber sit next to each other as two plain strings, and ProductMember follows them with no tap action to offer a clue either. The person reading the page has to know the order of the rows by heart, and the order itself is unreliable, because empty rows are hidden and the ones below move up.

Take an employee with no Phone, OtherPhones set to 555-0142, Login set to user17 and TableNumber set to 10482. Under the present code the section shows 555-0142 with the SMS button, then user17, then 10482, and the last could pass for an extension or an office code. With captions the same data reads Mobile over 555-0142, Login over user17 and Table number over 10482. The Phone row stays hidden as a whole, so no orphaned caption appears at the top.

The natural place for the caption is inside the row that CreateDetailRow returns. Visibility is already bound on that row and not on the label, so a caption placed in the same StackLayout hides with its value and needs no second binding. Adding separate caption labels to the outer details stack would mean repeating the visibility binding for each of them, and Birthday would be an easy one to get wrong: its text path is SelectedAccount.EmployeeBirthday while its visibility path is SelectedAccount.User.Birthday. Prefixing the value through a string format on the binding would be shorter, but it would put caption and value in one Label with one style, and a long address would run on from its own heading.

I make the caption a required first parameter of CreateDetailRow, not an optional one at the end. The method is private, so no other class calls it directly, and all eight fields should be labelled; a required argument means a ninth field cannot be added without someone choosing a name for it. The pages that open this one, such as the birthdays list passing an employee login, go through the navigation service and have no contact with this method.

For the look, the caption uses the platform's Caption named size and Color.Gray, so it reads as secondary to the value without my inventing a point size. Spacing needs a little care. A StackLayout puts 6 units between its children by default, and both the row and the outer details stack rely on that default. Left alone, a caption would be exactly as far from its own value as from the row above it, and the list would read as an even run of lines. Setting Spacing to 0 inside the row ties each caption to its value, while the outer gap stays as it is.

Two side effects follow from the row growing to two lines. The tap area belongs to the row, so a touch on the caption triggers the same command as a touch on the value, which is what I want because it gives a bigger target. The mobile row shares a horizontal stack with the SMS ImageButton, which fills the available height by default, so the icon would probably scale up with the taller row. I set its VerticalOptions to Center so that it keeps its own size and sits midway beside the two lines.

The captions are plain English literals. The wording follows the property names, except for OtherPhones, where the code beside it already calls the value the mobile number, so the caption says Mobile. If the application keeps its display text in a resource file, these eight strings should move there; that still has to be checked, and it would only change the arguments, not the structure of the row.

A test should pin down that every row holds the caption first and the bound value second, that an empty value hides the caption along with the value, and that the Product member row gains a caption but still has no tap handler, since its command path remains null. The Birthday row deserves its own case with the user's birthday empty, to show that the caption follows the visibility path and not the text path. The opening comment also needs revising, because it describes a row as a label whose text is bound, and the caption is fixed text.

@@ -1,8 +1,9 @@
 /*
  * Builds the employee contact section in code and places it in the contactDetails element created
- * by InitializeComponent. Each field becomes a row whose label text, visibility and tap command
- * are bound by path, so values come from the binding context the rows inherit. The mobile row also
- * has an SMS button, shown under the same condition as the number.
+ * by InitializeComponent. Each field becomes a row with a fixed caption above its value. The value
+ * text, visibility and tap command are bound by path, so they come from the binding context the
+ * rows inherit. The mobile row also has an SMS button, shown under the same condition as the
+ * number.
  */
 using SoltaRia.ViewControls.Base;
 using SoltaRia.Views.Directory.View;
@@ -34,39 +35,59 @@
         private View CreateContactDetails()
         {
             var details = new StackLayout();
-            details.Children.Add(CreateDetailRow("SelectedAccount.User.Phone", "SelectedAccount.User.Phone", nameof(EmployeeDetailsViewModel.PhoneTapCommand)));
+            details.Children.Add(CreateDetailRow("Phone", "SelectedAccount.User.Phone", "SelectedAccount.User.Phone", nameof(EmployeeDetailsViewModel.PhoneTapCommand)));
             // The mobile row is wrapped in a horizontal stack so the SMS button can sit at its
             // end.
             var mobile = new StackLayout { Orientation = StackOrientation.Horizontal };
-            mobile.Children.Add(CreateDetailRow("SelectedAccount.User.OtherPhones", "SelectedAccount.User.OtherPhones", nameof(EmployeeDetailsViewModel.OtherPhoneTapCommand)));
-            // The mobile number also takes an SMS.
-            var sms = new ImageButton { Source = AppSvgImage.IcMessageBubble, HorizontalOptions = LayoutOptions.EndAndExpand };
+            mobile.Children.Add(CreateDetailRow("Mobile", "SelectedAccount.User.OtherPhones", "SelectedAccount.User.OtherPhones", nameof(EmployeeDetailsViewModel.OtherPhoneTapCommand)));
+            // The mobile number also takes an SMS. The button is centred so that it keeps its own
+            // size beside the two lines of the row.
+            var sms = new ImageButton
+            {
+                Source = AppSvgImage.IcMessageBubble,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
             sms.SetBinding(ImageButton.CommandProperty, nameof(EmployeeDetailsViewModel.SmsTapCommand));
             // Hidden whenever there is no other phone, matching the row beside it.
             sms.SetBinding(VisualElement.IsVisibleProperty, "SelectedAccount.User.OtherPhones", converter: HasValueConverter);
             mobile.Children.Add(sms);
             details.Children.Add(mobile);
-            details.Children.Add(CreateDetailRow("SelectedAccount.User.Email", "SelectedAccount.User.Email", nameof(EmployeeDetailsViewModel.EmailTapCommand)));
+            details.Children.Add(CreateDetailRow("Email", "SelectedAccount.User.Email", "SelectedAccount.User.Email", nameof(EmployeeDetailsViewModel.EmailTapCommand)));
             // The text comes from the account's birthday property, but visibility follows the
             // user's birthday, so these two paths differ.
-            details.Children.Add(CreateDetailRow("SelectedAccount.EmployeeBirthday", "SelectedAccount.User.Birthday", nameof(EmployeeDetailsViewModel.BirthdayTapCommand)));
-            details.Children.Add(CreateDetailRow("SelectedAccount.User.Address", "SelectedAccount.User.Address", nameof(EmployeeDetailsViewModel.OpenAddressOptionsCommand)));
-            details.Children.Add(CreateDetailRow("SelectedAccount.User.Login", "SelectedAccount.User.Login", nameof(EmployeeDetailsViewModel.CopyLoginCommand)));
-            details.Children.Add(CreateDetailRow("SelectedAccount.User.TableNumber", "SelectedAccount.User.TableNumber", nameof(EmployeeDetailsViewModel.CopyTableNumberCommand)));
+            details.Children.Add(CreateDetailRow("Birthday", "SelectedAccount.EmployeeBirthday", "SelectedAccount.User.Birthday", nameof(EmployeeDetailsViewModel.BirthdayTapCommand)));
+            details.Children.Add(CreateDetailRow("Address", "SelectedAccount.User.Address", "SelectedAccount.User.Address", nameof(EmployeeDetailsViewModel.OpenAddressOptionsCommand)));
+            details.Children.Add(CreateDetailRow("Login", "SelectedAccount.User.Login", "SelectedAccount.User.Login", nameof(EmployeeDetailsViewModel.CopyLoginCommand)));
+            details.Children.Add(CreateDetailRow("Table number", "SelectedAccount.User.TableNumber", "SelectedAccount.User.TableNumber", nameof(EmployeeDetailsViewModel.CopyTableNumberCommand)));
             // A null command path leaves this row with no tap handler.
-            details.Children.Add(CreateDetailRow("SelectedAccount.User.ProductMember", "SelectedAccount.User.ProductMember", null));
+            details.Children.Add(CreateDetailRow("Product member", "SelectedAccount.User.ProductMember", "SelectedAccount.User.ProductMember", null));
             return details;
         }
 
-        private static View CreateDetailRow(string textPath, string visibilityPath, string commandPath)
+        /// <summary>
+        /// Builds one row: a small grey caption with the bound value under it. The caption is fixed
+        /// text, so only the value needs a binding.
+        /// </summary>
+        private static View CreateDetailRow(string caption, string textPath, string visibilityPath, string commandPath)
         {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                TextColor = Color.Gray
+            };
+
             var valueLabel = new Label();
             valueLabel.SetBinding(Label.TextProperty, textPath);
 
-            var row = new StackLayout();
+            // No spacing inside the row, so a caption sits closer to its own value than to the row
+            // above it.
+            var row = new StackLayout { Spacing = 0 };
+            row.Children.Add(captionLabel);
             row.Children.Add(valueLabel);
-            // Visibility is bound on the whole row, so an empty value hides the label and its tap
-            // area together.
+            // Visibility is bound on the whole row, so an empty value hides the caption, the value
+            // and their tap area together.
             row.SetBinding(VisualElement.IsVisibleProperty, visibilityPath, converter: HasValueConverter);
 
             if (commandPath != null)
